A digit's entry animation is always a single bounce: it pulses or hops once and then stops dead at rest. For heavier hits we would like a digit to be able to settle, with one or more follow-up bounces after the first, each smaller and quicker than the last. The number of follow-ups and how fast they die away should be adjustable per component from code, for both the scale pulse and the vertical hop. Anything that does not ask for follow-ups must animate exactly as it does today, with the same size and timing.

Both animations run a timer up to `duration` and map it to one curve. The scale pulse is a triangle from 1 up to `bounceScale` and back, and the hop is one sine arc up to `bounceHeight`. When the timer passes `duration` the digit is put back at rest, and nothing in the settings lets it do more. Raising `bounceScale` or `duration` only makes the single bounce larger or slower, so a settling motion cannot be had by tuning what exists.

I want two new public fields beside the existing ones: a count of extra bounces, and a decay factor that says how large and how long each bounce is compared with the one before it. One factor for both size and time keeps the setup small and gives the right feel, because a small hop that takes as long as the big one looks floaty. The existing `duration` then means the length of the first bounce, which is also what it means when there are no others.

The default count has to be zero. The component is added to the digit prefab with a plain `AddComponent<DigitBounce>()` and fetched again by the combat number manager, so existing users probably know nothing beyond the current fields. With a count of zero the total time is `duration`, the strength is 1 and the position inside the bounce is the timer divided by `duration`, which is the present calculation. A negative count falls out the same way, since the loops over extra bounces never run.

The obvious alternative is to wrap each `while` loop in an outer loop that restarts the timer per bounce. I prefer not to, because the last frame of a bounce normally overshoots its end. Restarting at zero throws that leftover time away and makes the length depend on frame rate. The hop is worse: past the end, the sine goes slightly negative, so the digit would dip under its rest position for a frame between bounces. One continuous timer, plus a helper that finds which bounce the time falls in, carries the leftover straight into the next bounce.

Take a duration of 0.3, a `bounceScale` of 1.4, a `bounceHeight` of 25, one extra bounce and a decay of 0.4. At 0.36 seconds the present loops have already ended and the digit is at rest. Under the new lines the total is 0.42, the first bounce accounts for 0.3, and 0.06 remains of a second bounce that lasts 0.12. That is its midpoint, at strength 0.4, so the scale is 1.16 and the hop is 10 units high. At 0.075 seconds the result is 1.2 for the scale both before and after, because the first bounce is untouched.

The decay factor needs a limit at both ends. At zero an extra bounce would have no length, and dividing by it would give an infinite or undefined time, which could end up in `localPosition` as an invalid number. Above 1 the bounces would grow, which is the opposite of settling. I clamp it between 0.1 and 1 in one private property that both helpers read, so the total time and the lookup cannot disagree about it. At 1 every follow-up simply repeats the first bounce, which is a reasonable thing to ask for.

The overshoot on the very last frame remains as it is. The helper stops at the final bounce and lets its time run past 1, so the hop can still fall a little below rest for that one frame before the exact position is set. Clamping it would alter what a plain single hop shows today, and that is outside this request. The total is worked out in the loop condition each frame, so a change to `duration` while the animation runs is still picked up, as it is now.

Some comments have to follow. The description at the top should mention the optional follow-ups, the triangle curve comment should speak of a peak that shrinks, and the remark about the timer passing `duration` should speak of the end of the animation. One thing still to check is how long a combat number lives: a digit with extra bounces moves for longer, and a number that is removed early would cut the settling short.

A test should pin down that a count of zero gives the present values, for example a scale of 1.2 at a quarter of the duration. It should also check the second bounce's midpoint at 0.36 seconds with the settings above, that a decay of zero never yields an invalid position, and that scale and position finish exactly at rest in both modes.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot entry bounce on one digit, either a scale pulse or a vertical hop, started
- * later for each higher digit index so a row of digits animates in a ripple.
+ * later for each higher digit index so a row of digits animates in a ripple. The bounce can be
+ * followed by extra bounces, each smaller and shorter than the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,12 @@
     [HideInInspector] public float delayPerDigit = 0.05f;
     [HideInInspector] public float bounceScale = 1.4f;
     [HideInInspector] public float bounceHeight = 25f;
+    // Length of the first bounce. Extra bounces add their own time after it.
     [HideInInspector] public float duration = 0.3f;
+    // Number of bounces that follow the first one. 0 plays a single bounce.
+    [HideInInspector] public int extraBounces = 0;
+    // Size and length of each extra bounce relative to the one before it, kept within 0.1 to 1.
+    [HideInInspector] public float bounceDecay = 0.4f;
 
     private Vector3 originalScale;
     private Vector3 originalPos;
@@ -43,22 +49,25 @@
 
         float timer = 0f;
 
-        while (timer < duration)
+        while (timer < GetTotalDuration())
         {
             timer += Time.deltaTime;
 
-            float t = timer / duration;
-            // Triangle curve: the scale rises linearly from 1 to bounceScale at the midpoint and
-            // falls back after it. At t 0.25 with 1.4 it is 1.2.
+            float strength;
+            float t = LocateBounce(timer, out strength);
+            // The first bounce peaks at bounceScale, extra bounces peak closer to 1.
+            float peak = Mathf.Lerp(1f, bounceScale, strength);
+            // Triangle curve: the scale rises linearly from 1 to the peak at the midpoint and
+            // falls back after it. At t 0.25 with a peak of 1.4 it is 1.2.
             float curveT = (t < 0.5f)
-                ? Mathf.Lerp(1f, bounceScale, t / 0.5f)
-                : Mathf.Lerp(bounceScale, 1f, (t - 0.5f) / 0.5f);
+                ? Mathf.Lerp(1f, peak, t / 0.5f)
+                : Mathf.Lerp(peak, 1f, (t - 0.5f) / 0.5f);
 
             transform.localScale = originalScale * curveT;
             yield return null;
         }
 
-        // The timer can pass duration on the last frame, so the exact rest scale is set again.
+        // The timer can pass the end on the last frame, so the exact rest scale is set again.
         transform.localScale = originalScale;
     }
 
@@ -68,17 +77,57 @@
 
         float timer = 0f;
 
-        while (timer < duration)
+        while (timer < GetTotalDuration())
         {
             timer += Time.deltaTime;
-            float t = timer / duration;
+            float strength;
+            float t = LocateBounce(timer, out strength);
 
-            // Sine arc that starts at 0, peaks at bounceHeight when t is 0.5 and ends at 0.
-            float offset = Mathf.Sin(t * Mathf.PI) * bounceHeight;
+            // Sine arc that starts at 0, peaks when t is 0.5 and ends at 0. The first bounce
+            // peaks at bounceHeight, extra bounces at a smaller share of it.
+            float offset = Mathf.Sin(t * Mathf.PI) * bounceHeight * strength;
             transform.localPosition = originalPos + new Vector3(0, offset, 0);
             yield return null;
         }
 
         transform.localPosition = originalPos;
     }
+
+    // A decay of 0 would give extra bounces no length, and one above 1 would make them grow.
+    private float ClampedDecay
+    {
+        get { return Mathf.Clamp(bounceDecay, 0.1f, 1f); }
+    }
+
+    // Length of the first bounce and all extra bounces together, without the start delay.
+    private float GetTotalDuration()
+    {
+        float length = duration;
+        float total = duration;
+
+        for (int i = 0; i < extraBounces; i++)
+        {
+            length *= ClampedDecay;
+            total += length;
+        }
+
+        return total;
+    }
+
+    // Returns the progress, from 0 to 1, inside the bounce that plays at the given time, and its
+    // strength relative to the first bounce. Past the end of the last bounce it goes above 1.
+    private float LocateBounce(float timer, out float strength)
+    {
+        float length = duration;
+        strength = 1f;
+
+        for (int i = 0; i < extraBounces && timer >= length; i++)
+        {
+            timer -= length;
+            length *= ClampedDecay;
+            strength *= ClampedDecay;
+        }
+
+        return timer / length;
+    }
 }
